The off-screen arrow tells the player which way the target lies but nothing about how far away it is: a target just past the edge and one several screens off get the same arrow at the same size. Please add an option, settable per arrow and off by default, that sizes the arrow by how far the target is outside the visible area. The sizes for near and far and the distance that counts as far should be adjustable. Existing arrows must look as they do now, and an arrow should regain its own size once the option or the component is switched off.

Each frame the arrow is hidden if the target is inside the camera rectangle; otherwise it is turned toward the target, pinned near the edge and shown. The turn depends only on direction, and the clamp throws away everything beyond the inset. So once the target is off camera, the arrow carries direction and nothing else.

The comment beside the clamp gives a handy example: camera x 0, half-width 1024, target x 2000 puts the arrow at 824. A target at x 6000 gives min(824, 6000), which is again 824. If both targets sit level with the arrow, the angle is the same too. The player sees one identical picture for a target about half a screen away and one more than two screens away.

Two channels could carry the distance without new art: the sprite's colour alpha or the arrow's size. Alpha is a poor choice here. The mini-game code already sets this sprite's colour alpha to 1 around the time it assigns a target, and it hands the same sprite to the orb as disappearExtra, which is probably faded together with the orb. A second writer to alpha every frame would fight with that, so I use the transform's local scale.

Next is what distance to measure. Distance from the arrow to the target would be muddled by the insets, which differ per edge, so two targets equally far off screen on opposite sides would get different sizes. Distance from the camera centre never gets near zero for a hidden target, and it differs between a target just past the side and one just past the top. Distance from the visible rectangle is what the player cares about: it is zero at the edge and grows evenly in every direction.

The visibility check already builds that rectangle inline. I give it a local name, view, and pass it on, so that the in-view test and the distance use exactly the same bounds. Contains still receives the same position and the same rectangle, so when the arrow hides does not change. The half extents are still the ones read once, as the existing comment on those fields says; the new distance inherits that limit, and I leave it alone.

For the distance itself I take, per axis, how far the position is past the nearer side, floored at zero, and combine the two by Pythagoras. Beside the view only x counts, above it only y, and past a corner both do. Only x and y matter, which matches what the comment says about Contains, so a depth offset between arrow and target has no effect.

The mapping is a straight Lerp from nearScale to farScale over farDistance, clamped beyond it. Defaults are 1, 0.5 and 2000. With the camera at the origin, half-width 1024 and the option on, the target at x 2000, level with the camera, is 976 outside; the fraction is 0.488 and the arrow gets about 0.756 of its own size. At x 6000 it is 4976 outside, the fraction clamps to 1, and the arrow is drawn at half size. The two cases that look alike today become distinguishable.

A corner case worth computing: with half-height 768 and a target at (2000, 1200), the overshoot is 976 by 432, so the distance is about 1067 and the factor about 0.733. That is slightly smaller than the purely horizontal case, as it should be. If farDistance is zero or negative there is no sensible ratio, and dividing could produce an invalid scale; I treat any off-view target as far in that case, so the arrow simply gets farScale.

The factor has to be applied to the arrow's own scale, not written as an absolute, because an arrow may have been scaled in the editor or by the code that builds it. Multiplying the current local scale each frame would compound and shrink it to nothing within moments. So I record the local scale once, before the first resize, and always multiply from that. Only x and y are multiplied; z stays at the recorded value, since the arrow is a flat sprite.

A flag says whether the recorded scale is in force. That gives a clean way back: when scaleByDistance is turned off during play, the next off-view frame restores the recorded scale and clears the flag. If the option comes on again later, the scale is read afresh, so a size set in between is respected. OnDisable performs the same restore, because a disabled component should not leave its object stuck at a reduced size.

The option must be off by default. One scene adds this component from code with AddComponent, so it gets whatever the field initialisers say, and arrows saved in scenes will get the same defaults for fields they have never stored. With scaleByDistance false and nothing resized, the new method only checks two booleans and returns; localScale is never written. Callers that assign target or touch the sprite's colour need no change.

I call the scaling right after the rotation, still inside the off-view path. Hidden arrows therefore skip the work, and on the frame the arrow comes back it is sized before the renderer is enabled, so it never flashes at a stale size. I do not smooth the size the way the turn is smoothed: the distance changes continuously as target and camera move, and a jump when a new target is assigned is honest. One limit stays: while the option is on, another script that writes the arrow's local scale is overwritten on the next off-view frame.

A size above 1 is allowed, since someone may want a nearby target to give a large arrow, but the insets at the edges are fixed and take no account of it. A strongly enlarged arrow could then poke past the screen edge. The defaults never enlarge, so I leave that to whoever picks the numbers. Setting farScale above nearScale also works, because Lerp does not care which end is larger.

Tests should pin down the default first: with the option off, local scale is untouched for a target off view. With it on and a starting scale of (2, 2, 1), the target at x 6000 should give (1, 1, 1), and repeating Update should give the same value, which catches compounding. The x 2000 and corner cases fix the distance formula, a zero farDistance should give farScale, and both switching the option off with another off-view Update and disabling the component should bring back (2, 2, 1).

@@ -3,7 +3,8 @@
  * when the target is missing or in view. Each frame Update turns the arrow toward the target and
  * pins it just inside the camera's edges at the target's coordinates. Lazily cached properties
  * supply the components and the camera's half-height and half-width; the half extents are read
- * once.
+ * once. With scaleByDistance on, the arrow is also resized by how far outside the view the target
+ * lies; it gets its own scale back when the option or the component is switched off.
  */
 using UnityEngine;
 
@@ -21,10 +22,32 @@
 	/// </summary>
 	private float m_CameraHeight = float.MaxValue;
 	private float m_CameraWidth = float.MaxValue;
+	/// <summary>
+	/// The arrow's own local scale, read just before the first resize. Only meaningful while
+	/// m_IsResized is true.
+	/// </summary>
+	private Vector3 m_BaseScale = Vector3.one;
+	private bool m_IsResized = false;
 	#endregion /* Private Variables */
 	
 	#region Public Variables
 	public Transform target;
+	/// <summary>
+	/// When on, the arrow's size shows how far outside the view the target is.
+	/// </summary>
+	public bool scaleByDistance = false;
+	/// <summary>
+	/// Factor on the arrow's own scale for a target right at the edge of the view.
+	/// </summary>
+	public float nearScale = 1f;
+	/// <summary>
+	/// Factor on the arrow's own scale for a target farDistance or more outside the view.
+	/// </summary>
+	public float farScale = 0.5f;
+	/// <summary>
+	/// Distance from the edge of the view, in world units, at which farScale is reached.
+	/// </summary>
+	public float farDistance = 2000f;
 	#endregion /* Public Variables */
 	
 	#region Unity Methods
@@ -38,9 +61,10 @@
 		
 		// The rectangle is the camera center plus or minus the half extents, which is the whole
 		// visible area; Contains tests only x and y.
-		if(new Rect(cachedCameraTrans.position.x - cachedCameraWidth,
+		Rect view = new Rect(cachedCameraTrans.position.x - cachedCameraWidth,
 			cachedCameraTrans.position.y - cachedCameraHeight,
-			cachedCameraWidth*2, cachedCameraHeight*2).Contains(target.position))
+			cachedCameraWidth*2, cachedCameraHeight*2);
+		if(view.Contains(target.position))
 		{
 			cachedRenderer.enabled = false;
 			return;
@@ -52,6 +76,8 @@
 		// Subtracting 90 turns atan2's angle from +x into one from +y. Lerping halfway each frame
 		// smooths the turn, so its speed depends on frame rate.
 		cachedTransform.rotation = Quaternion.Lerp(cachedTransform.rotation, Quaternion.Euler(0, 0, angle-90), 0.5f);
+		
+		ApplyDistanceScale(view);
 		
 		// Clamps toward the side the target is on, with a different inset on each edge; e.g.
 		// camera x 0, half-width 1024, target x 2000 gives min(824, 2000) = 824.
@@ -67,6 +93,12 @@
 		
 		cachedRenderer.enabled = true;
 	}
+	
+	private void OnDisable()
+	{
+		// Without Update nothing keeps the size current, so the arrow goes back to its own.
+		RestoreScale();
+	}
 	#endregion /* Unity Methods */
 
 	#region Public Properties
@@ -142,4 +174,47 @@
 		}
 	}
 	#endregion /* Public Properties */
+	
+	#region Private Methods
+	/// <summary>
+	/// Distance in x and y from the nearest point of the view to the target; 0 at its edge.
+	/// </summary>
+	private float DistanceOutside(Rect view)
+	{
+		Vector3 pos = target.position;
+		float dx = Mathf.Max(Mathf.Max(view.xMin - pos.x, pos.x - view.xMax), 0f);
+		float dy = Mathf.Max(Mathf.Max(view.yMin - pos.y, pos.y - view.yMax), 0f);
+		return Mathf.Sqrt(dx*dx + dy*dy);
+	}
+	
+	private void ApplyDistanceScale(Rect view)
+	{
+		if(!scaleByDistance)
+		{
+			RestoreScale();
+			return;
+		}
+		
+		// Always scale from the recorded size, so the factor does not build up frame by frame.
+		if(!m_IsResized)
+		{
+			m_BaseScale = cachedTransform.localScale;
+			m_IsResized = true;
+		}
+		
+		// Without a usable farDistance every target outside the view counts as far.
+		float fraction = farDistance > 0f ? Mathf.Clamp01(DistanceOutside(view)/farDistance) : 1f;
+		float scale = Mathf.Lerp(nearScale, farScale, fraction);
+		cachedTransform.localScale = new Vector3(m_BaseScale.x*scale, m_BaseScale.y*scale, m_BaseScale.z);
+	}
+	
+	private void RestoreScale()
+	{
+		if(m_IsResized)
+		{
+			cachedTransform.localScale = m_BaseScale;
+			m_IsResized = false;
+		}
+	}
+	#endregion /* Private Methods */
 }
